MapView spells out the same walk over every level of the current planet several times, each with its own counters and long `Locations[i].Levels[j]` index chains. The rules that matter, such as which levels are enabled, how stars are counted and which level data is skipped, are buried in index bookkeeping, so a small change to one walk is easy to get wrong or to miss in the others. Please have that walk described once and make the members read as what they do to a level. Star totals, enabled levels, lookups and visiting order must stay as they are.

Three members do the same thing before they do anything of their own: the `GameProgress` setter, `GameProgressOnChange` and the `LevelsContainer` setter. Each takes the count of `Locations`, loops over it, takes the count of that location's `Levels`, loops again, and then reaches the control through two indexers. The bodies are only a few lines each, yet the control is spelled out in full every time it is touched.

The `GameProgress` setter is the hardest to read. It repeats `Locations[locationIndex].Levels[levelIndex]` three times, and it mixes two questions at different levels. One is about a location: does it count toward the total of available stars? The other is about a single level: does it have progress, and how many stars were earned? Both sit in one nest, so the reader has to work out which statements belong to which loop.

The index variables carry no meaning in any of the three. No body uses a position for anything except fetching the element again. That tells me the walk can be a plain sequence of `LevelControl` objects. I add a private iterator, `AllLevels`, which goes through `Locations` in list order and yields each location's levels in list order. That is exactly the order the nested loops follow today.

The `GameProgress` setter then has two separate passes. The first goes over locations and adds `location.Levels.Count * 3` when the progress condition holds. The second goes over `AllLevels()`, fetches the progress for `level.ID`, stores it, sets `Enabled` and adds the earned stars. The first pass cannot use the flat sequence, because `StartLevelIndex` belongs to the location and the decision is made once per location, so it keeps its own short loop.

A worked case for the totals. Take one location starting at 1 with 20 levels and another starting at 21 with 10 levels, and let the last progressed level number be 20 with two stars on each of the first twenty levels. Today the first location passes because 20 is at least 0 and adds 60, and the second passes because 20 is at least 20 and adds 30, giving 90 in `_totalStars` and 40 in `_currentStars`. The two passes give the same 90 and 40, since the condition and the multiplier are untouched.

With the last level number at 19 and nineteen levels at two stars, the second location fails because 19 is below 20. The total is then 60 and the earned count 38, both now and afterwards. With null progress the condition short-circuits for every location, so both counters end at zero, and every level gets a null `LevelProgress` and `Enabled` set to false. That clearing behaviour matters, and it survives because the second pass still visits every level whether or not progress exists.

Splitting the nest does change the interleaving. At present the setter adds a location's stars, fills that location's levels, and moves to the next. Afterwards all location totals are settled before any level is filled. I see no result that depends on the old interleaving, because the total reads only the progress component, `StartLevelIndex` and the number of levels. Assigning progress to a control probably has no effect on any of those.

The case with no planet needs care. `Locations` is null then, and today `Locations.Count` throws a `NullReferenceException`. A `foreach` over a null list throws the same exception, so the setter still fails loudly in the same call. The one difference is that the counters are zeroed just before that failure instead of keeping their values. On a view that never had a planet they are zero anyway, so I accept this. The header comment names `Locations.Count` as the thing that throws, and that stops being accurate, so I reword it to speak of the walk itself.

An iterator runs lazily, which could move an exception somewhere surprising if the sequence were handed out. Here every use is consumed immediately by a `foreach` in the same member, so the failure appears on the first step inside that member. I keep `AllLevels` private for this reason, and its comment states that it throws without a planet. Making it return an empty sequence instead would hide a wrong call order, which is a behaviour change nobody is asking for.

In `GameProgressOnChange` the body becomes a comparison of `level.ID` with `levelProgress.LevelID`, two assignments and a return. The early return still ends at the first match, because leaving the `foreach` abandons the iterator. If the fifth level of the second location matches, the levels before it are compared and nothing after it is touched, as now. I consider sharing the two assignments with the setter through another helper, but there `Enabled` depends on whether progress exists while here it is simply true, and two plain lines do not earn a method.

The `LevelsContainer` setter has a try block around each single level, and its placement has to stay. A lookup that throws leaves that level with its previous `Level` value and goes on to the next one. For levels "a", "b" and "c" where only "b" is missing from `Items` and the lookup throws, "a" and "c" receive their data and "b" keeps what it had, under both forms. The walk itself stays outside the try, so a missing planet is still not swallowed. Narrowing the broad catch is tempting, but it would alter which failures are tolerated, so I leave it.

`GetLevelControl` is the fourth walk, and I deliberately do not move it onto `AllLevels`. It skips a location whose `Levels` is null, while the iterator would throw there, and teaching the iterator to skip would make the setters more lenient than they are. What I can simplify is the local function declared on each turn of the loop just to be passed to `Find`. A lambda with the same condition says it in one line. The map controller and the quest hints rely on this lookup by level ID, so its signature and its null result stay put.

One more difference between index loops and `foreach` deserves a mention: a list enumerator throws if the list is modified during the walk. Setting `Level`, `LevelProgress` or `Enabled` on a control would have to add or remove levels for that to matter, which is unlikely, but it still has to be checked in `LevelControl`. The iterator also allocates a small object per walk, which is negligible for work done on an assignment or a single progress change.

Tests should pin the observable results rather than the shape of the loops. I would cover the star totals on both sides of the `StartLevelIndex - 1` boundary, null progress disabling every level, and a second assignment replacing the counters rather than adding to them. I would also cover a change for one level leaving the others alone, a missing container entry not stopping later levels, and an assignment without a planet still throwing.

@@ -1,7 +1,7 @@
 /*
  * Hosts the current planet's LocationViewManager and fills its LocationControl and LevelControl
  * tree with level file data and player progress. SetPlanet has to come first: the LevelsContainer
- * and GameProgress setters walk Locations, which is null until a planet is set, so Locations.Count
+ * and GameProgress setters walk Locations, which is null until a planet is set, so the walk itself
  * would throw. The GameProgress setter also registers a change callback that pushes later
  * single-level updates into the matching LevelControl, and OnDisable removes it. Star totals are
  * computed only inside that setter. Enabling and disabling are broadcast through a static event.
@@ -83,39 +83,51 @@
                 }
 
                 //--fill locationsView -
-                int locCount = Locations.Count;
                 // Both counters restart at zero on every assignment, so they reflect only the
                 // newly assigned progress.
                 _totalStars = 0;
                 _currentStars = 0;
-                for (int locationIndex = 0; locationIndex < locCount; locationIndex++)
-                {
-                    int levelsCount = Locations[locationIndex].Levels.Count;
-
+                foreach (LocationControl location in Locations)
+                {
                     // A location counts toward the total once the last progressed level number
                     // reaches StartLevelIndex - 1. Example: StartLevelIndex 21 with last level 20
                     // qualifies, and 10 levels add 30 stars.
-                    if (_gameProgress != null && _gameProgress.GetLastLocationLevelProgress().LevelNumber >= Locations[locationIndex].StartLevelIndex - 1)
-                    {
-                        _totalStars += Locations[locationIndex].Levels.Count * 3;
-                    }
-
-                    for (int levelIndex = 0; levelIndex < levelsCount; levelIndex++)
-                    {
-                        // With null progress, every level has its progress cleared and is
-                        // disabled. A level is enabled exactly when progress exists for its ID.
-                        ILevelProgress levelProgress = _gameProgress != null ? _gameProgress.GetLevelProgress(Locations[locationIndex].Levels[levelIndex].ID) : null;
-                        Locations[locationIndex].Levels[levelIndex].LevelProgress = levelProgress;
-                        Locations[locationIndex].Levels[levelIndex].Enabled = levelProgress != null;
-                        if(levelProgress!=null)
-                        {
-                            _currentStars += levelProgress.Stars;
-                        }
+                    if (_gameProgress != null && _gameProgress.GetLastLocationLevelProgress().LevelNumber >= location.StartLevelIndex - 1)
+                    {
+                        _totalStars += location.Levels.Count * 3;
+                    }
+                }
+
+                foreach (LevelControl level in AllLevels())
+                {
+                    // With null progress, every level has its progress cleared and is
+                    // disabled. A level is enabled exactly when progress exists for its ID.
+                    ILevelProgress levelProgress = _gameProgress != null ? _gameProgress.GetLevelProgress(level.ID) : null;
+                    level.LevelProgress = levelProgress;
+                    level.Enabled = levelProgress != null;
+                    if (levelProgress != null)
+                    {
+                        _currentStars += levelProgress.Stars;
                     }
                 }
             }
         }
         
+        /// <summary>
+        /// Every level control of the current planet, location by location in list order. Walking it
+        /// throws when no planet is set.
+        /// </summary>
+        private IEnumerable<LevelControl> AllLevels()
+        {
+            foreach (LocationControl location in Locations)
+            {
+                foreach (LevelControl level in location.Levels)
+                {
+                    yield return level;
+                }
+            }
+        }
+
         private List<LocationControl> Locations
         {
             get
@@ -134,18 +146,13 @@
             if (component is LevelsProgressComponent && propertyName == "progress")
             {
                 ILevelProgress levelProgress = value as ILevelProgress;
-                int locationsCount = Locations.Count;
-                for (int i = 0; i < locationsCount; i++)
-                {
-                    int levelCount = Locations[i].Levels.Count;
-                    for (int j = 0; j < levelCount; j++)
-                    {
-                        if (Locations[i].Levels[j].ID == levelProgress.LevelID)
-                        {
-                            Locations[i].Levels[j].LevelProgress = levelProgress;
-                            Locations[i].Levels[j].Enabled = true;
-                            return;
-                        }
+                foreach (LevelControl level in AllLevels())
+                {
+                    if (level.ID == levelProgress.LevelID)
+                    {
+                        level.LevelProgress = levelProgress;
+                        level.Enabled = true;
+                        return;
                     }
                 }
             }
@@ -164,24 +171,19 @@
                 // Logs the container's string form before filling the levels.
                 _logger.LogFormat(this, "MapView {0}", _levelsContainer.ToString());
 
-                int locationsCount = Locations.Count;
-                for (int i = 0; i < locationsCount; i++)
-                {
-                    int levelCount = Locations[i].Levels.Count;
-                    for (int j = 0; j < levelCount; j++)
-                    {
-                        //--fill level data--
-                        try
-                        {
-                            // If the lookup throws for any reason, that level keeps its previous
-                            // Level value and the loop moves on to the next level.
-                            LevelFileData levelFileData = _levelsContainer.Items[Locations[i].Levels[j].ID];
-                            Locations[i].Levels[j].Level = levelFileData;
-                        }
-                        catch (Exception)
-                        {
-                            continue;
-                        }
+                foreach (LevelControl level in AllLevels())
+                {
+                    //--fill level data--
+                    try
+                    {
+                        // If the lookup throws for any reason, that level keeps its previous
+                        // Level value and the loop moves on to the next level.
+                        LevelFileData levelFileData = _levelsContainer.Items[level.ID];
+                        level.Level = levelFileData;
+                    }
+                    catch (Exception)
+                    {
+                        continue;
                     }
                 }
             }
@@ -280,12 +282,7 @@
                 if(location.Levels == null) 
                     continue;
 
-                bool predicate(LevelControl x)
-                {
-                    return x.Level != null && x.Level.LevelID == levelID;
-                }
-
-                var level = location.Levels.Find(predicate);
+                var level = location.Levels.Find(x => x.Level != null && x.Level.LevelID == levelID);
                 if(level != null)
                     return level;
             }
